The five notifying properties of the carousel view item, three tab image strings and two visibility flags, each spell out the same set logic by hand: store the value, then raise the change event with the property's own name. A copied setter that keeps the wrong name would compile and leave a bound tab stale. We want the store-and-notify rule to exist once, with each property stating only what is specific to it. Nothing may change for callers or bindings: same names, same event order, and an event even when the same value is assigned again.

Each of the five setters, TabImage1, TabImage2, TabImage3, TabImage2IsVisible and TabImage3IsVisible, does exactly two things. It writes value into its backing field and then calls OnPropertyChanged with nameof of itself. The only differences between them are the field, the type and the name. The rule of how a property of this class notifies is therefore written five times, and only the copy in TabImage1 carries the remark that no equality check is made, although it holds equally for the other four.

The weakness is in the name argument. nameof protects against a misspelling and follows a rename, but it does not check that the name belongs to the property it sits in. A setter for TabImage3 that still said nameof(TabImage2) after a copy would compile, and a view bound to TabImage3 would simply not refresh. All five are correct today, so this is about removing the opportunity for that slip and the repetition around it, not about mending a wrong result.

The class already contains the means to avoid it. OnPropertyChanged takes an optional propertyName marked with CallerMemberName, but its own comment admits that the default is never used because every setter passes nameof. I can put the same attribute on one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the optional name. A setter then becomes one line naming its field, and the compiler supplies the property name, since inside a set accessor the caller member name is the property's name.

One smaller step would be to leave the setter bodies as they are and only drop the nameof arguments, calling OnPropertyChanged with no argument. That closes the wrong-name gap but keeps five four-line bodies and five copies of the store-then-notify order. Going through a ref parameter handles both halves at once. It needs to be generic because two of the properties are bool and three are string; T is inferred from the field, so no call has to state it.

The tempting addition is the usual equality test that returns early when the value is unchanged. I am deliberately not adding it. The present comment says that assigning the same value still raises the event, and a view may lean on that to refresh. Suppressing the event would be a difference a subscriber can notice, and this work is supposed to have none. The remark about the missing check moves to the shared method, where it covers all five properties.

There is one trap in the shared method. If it called OnPropertyChanged without an argument, the attribute there would substitute the name of the calling member, which would now be SetAndNotify, and every event would carry a name no binding knows. So it has to hand its own propertyName on explicitly. That is easy to undo by accident in a later tidy-up, so it deserves a short comment right at that line.

Take TabImage2, whose field starts as an empty string, and assign "fan.png" to it with a handler attached. Under the present lines _tabImage2 becomes "fan.png" and then one event arrives with PropertyName "TabImage2". Under the new lines the setter passes _tabImage2 by ref, the shared method writes "fan.png" into that same field, and OnPropertyChanged receives "TabImage2" from the compiler. The handler sees one event with the same name, and reading the property inside the handler already gives "fan.png" in both cases.

Now take TabImage2IsVisible holding false and assign false again. At present the field is rewritten with false and an event named "TabImage2IsVisible" is raised anyway. The new path has no comparison either, so the same single event comes out. With no handler attached, the null-conditional Invoke does nothing before and after, which matters because the page builds these items with object initialisers, where nothing can have subscribed yet.

The order of store first, notify second also decides what happens when a handler throws or assigns the property again. In both versions the field already holds the new value when the handler runs, so an exception leaves it stored, and a nested assignment writes the field and raises a second event. Because the parameter is a ref to the field itself and not a copy, the nested write is not overwritten when the outer call returns.

OnPropertyChanged stays protected and virtual with the same signature, including its default, because a derived class could override it or call it. All five properties still reach the event through it, so an override keeps receiving every change. SetAndNotify is private, so the class offers nothing new to the outside. Two comments do become untrue and need rewording: the one saying that the set accessors call OnPropertyChanged, and the one saying that the setters pass nameof. Expression-bodied set accessors are no new demand on the language version, since the getters are already written that way.

A test should attach a handler, assign each of the five properties in turn and check that exactly one event arrives, carrying that property's own name, and that the getter returns the new value from inside the handler. A second case should assign the same value twice and expect two events, which pins the absence of an equality check. The name and getter checks are the valuable ones, because between them they would catch both a setter pointing at another property's field and the loss of the explicit name inside the shared method.

@@ -29,34 +29,21 @@
         public string TabImage1
         {
             get => _tabImage1;
-            set
-            {
-                // No equality check is made, so assigning the same value still raises the event.
-                _tabImage1 = value;
-                OnPropertyChanged(nameof(TabImage1));
-            }
+            set => SetAndNotify(ref _tabImage1, value);
         }
 
         private string _tabImage2 = "";
         public string TabImage2
         {
             get => _tabImage2;
-            set
-            {
-                _tabImage2 = value;
-                OnPropertyChanged(nameof(TabImage2));
-            }
+            set => SetAndNotify(ref _tabImage2, value);
         }
 
         private string _tabImage3 = "";
         public string TabImage3
         {
             get => _tabImage3;
-            set
-            {
-                _tabImage3 = value;
-                OnPropertyChanged(nameof(TabImage3));
-            }
+            set => SetAndNotify(ref _tabImage3, value);
         }
 
         /// <summary>
@@ -66,34 +53,40 @@
         public bool TabImage2IsVisible
         {
             get => _tabImage2IsVisible;
-            set
-            {
-                _tabImage2IsVisible = value;
-                OnPropertyChanged(nameof(TabImage2IsVisible));
-            }
+            set => SetAndNotify(ref _tabImage2IsVisible, value);
         }
 
         private bool _tabImage3IsVisible;
         public bool TabImage3IsVisible
         {
             get => _tabImage3IsVisible;
-            set
-            {
-                _tabImage3IsVisible = value;
-                OnPropertyChanged(nameof(TabImage3IsVisible));
-            }
+            set => SetAndNotify(ref _tabImage3IsVisible, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Stores a new value in the backing field of a property, then raises PropertyChanged for
+        /// that property. The set accessors leave propertyName out, so the compiler fills in the
+        /// name of the property being set.
+        /// No equality check is made, so assigning the same value still raises the event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+
+            // Hand the name on explicitly: left out, it would become the name of this method.
+            OnPropertyChanged(propertyName);
+        }
+
+        // This method is called by SetAndNotify once the new value is stored.
         // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
+        // parameter causes the property name of the caller to be substituted as an argument
+        // when a property calls this method directly without a name.
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // With no handler attached the null-conditional call does nothing, and because the
-            // setters pass nameof explicitly the caller-name default is never used.
+            // With no handler attached the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
